Signing out while a background profile refresh is still in flight can bring the old account back. The refresh writes the previous user's name, profile picture, ids and ad flag into Settings after Logout has cleared them, then announces "UserRefreshed". A refresh started on resume can also be overwritten by an older one that finishes later. On top of that, the Settings writes and the "UserRefreshed" subscribers run on a thread-pool thread, where view models may touch bound UI. Refresh results should be applied on the UI thread, and only if they still belong to the current session.

CheckLoginStatus runs from the constructor, from OnResume and at the end of Logout. Whenever a token or an email with a password is stored, it starts exactly one of three refresh methods. Each one wraps its work in Task.Run, awaits a CatchService call, writes CurrentUserName, CurrentUserCustomProfileImage and ShowAds into Settings, and may fill CurrentUserId and the Facebook ids. It then calls MessagingCenter.Send(this, "UserRefreshed"). Nothing ties a refresh to the moment it was started, so its writes land whenever the network answers.

The first result of this is a stale write after logout. Logout sets LatestPageFaceBook to false, removes every key from Properties, nulls the password, clears AppCache and then calls CheckLoginStatus, which shows the login screen. A refresh that was started a moment earlier does not know any of this. When it completes, it puts the previous user's display name, picture and ShowAds value back into Settings. The Facebook path does more: CurrentUserFacebookUserId and CurrentUserId were just emptied, so its "fill only when null" checks pass and it writes the old ids back. After that it broadcasts "UserRefreshed", so a listener such as PersonalViewModel reloads data for an account that is no longer signed in.

The second result is ordering. Every OnResume while signed in starts another refresh. If two are in flight, whichever answers last wins, even if it was started first.

The third result is threading. The existing comment admits that Settings are written and "UserRefreshed" subscribers are invoked off the UI thread. PersonalViewModel subscribes to that message from App, and a view model reacting to it probably raises property changes on bound properties. On the thread-pool thread that is unsafe on the platforms this targets.

I fix all three together with one mechanism. App gets a private int, _refreshGeneration. The refresh branch of CheckLoginStatus increments it and passes the new value to whichever refresh method it calls. Logout increments it as its very first step. Each refresh still performs its request inside Task.Run. Once the result is back, it hands the apply step to Device.BeginInvokeOnMainThread. There, before touching Settings, it compares the generation it was started with against the current value and returns if they differ. Because the comparison, the Settings writes and the Send all run on the UI thread, and because Logout and CheckLoginStatus probably run there too, nothing can slip between the check and the writes. Logout is triggered through MessagingCenter by view models, and PasswordReseted already calls DisplayAlert on MainPage before Logout, which only makes sense on the UI thread. So a plain int is enough, without Interlocked or a lock.

The code itself suggests a couple of other routes. One is a cancellation token per refresh. But RefreshFacebookLogin, RefreshAppleLogin and LoginWithCredentialAsync are called without one here, so a token would not stop the requests. It would only be checked at the same point as the generation, with more plumbing. Another is a lock around the Settings writes. That does nothing about the subscribers being called off the UI thread, and it still lets a stale result in. Marshalling to the UI thread is needed anyway, and it makes the generation check race-free for free.

Two of the refresh methods read their token from Settings inside the Task.Run lambda. If Logout runs before the thread pool picks the task up, RefreshFacebookLogin or RefreshAppleLogin would be called with a null token. So the Facebook and Apple methods now read the token on the UI thread, before Task.Run, and close over that local. The credentials path has no argument to capture, because LoginWithCredentialAsync probably reads the stored email and password itself. The generation check still covers it: whatever that call returns after a logout is dropped.

Moving the writes onto the UI thread has a side effect I have to handle. The Apple path already returns early when catcher is null. The Facebook and credentials paths would throw a NullReferenceException on a null catcher. Today that exception dies unobserved inside Task.Run. Inside BeginInvokeOnMainThread it would be thrown on the UI thread and could bring the app down. So both paths now return before marshalling when catcher is null, as the Apple path does. The visible outcome is the same as today for that case: no Settings writes and no "UserRefreshed".

Here is an example. The app starts with an email and password stored, so CheckLoginStatus moves _refreshGeneration from 0 to 1 and starts the credentials refresh with 1. Before the server answers, the user taps logout. Logout moves the value to 2, clears Properties and the password, and the login screen appears. The answer then arrives. Today the previous nickname, picture and ShowAds are written back and "UserRefreshed" fires. With the change, the queued apply step compares 1 with 2 and returns, so Settings stay cleared and no message is sent.

A second example is a Facebook user who resumes twice quickly. The constructor start takes generation 1 and the resumes take 2 and 3. Only the refresh carrying 3 applies its result, whatever order the three answers come back in. If that newest request throws, nothing is applied and Settings keep their previous values. That seems better than letting an older answer win, and no worse than today, where a failed refresh also writes nothing.

A few behaviours stay as they are. Exactly one refresh still runs per signed-in CheckLoginStatus, with Facebook before Apple before credentials. The fill-only-when-empty rule for the ids stays, and so does the set of fields each path writes. "UserRefreshed" is still sent with App as the sender, so subscribers registered with MessagingCenter.Subscribe<App> keep receiving it. The only difference they notice is that it now arrives on the UI thread, and never for a superseded or logged-out session.

Some comments become false and need mending: the header paragraph about background refreshes and the Task.Run comment in RefreshFaceBookUserData. I also document the new field and the increment in Logout. The field is private and the refresh methods are private, so the public ScreenWidth and ScreenHeight statics and the App() constructor used by the host and the test fixture are untouched.

A test should probably go through the existing App fixture. It starts a credentials refresh whose service call is held open, sends the menu "Logout" message, then releases the call. It asserts that CurrentUserName and CurrentUserCustomProfileImage remain cleared and that no "UserRefreshed" arrives. A second case should assert that a "UserRefreshed" subscriber runs on the main thread. A third should release two overlapping refreshes in reverse order and check that only the later-started one's nickname ends up in Settings.

@@ -4,8 +4,10 @@
  * login state, subscribes to logout messages and starts analytics. CheckLoginStatus runs at
  * construction, on resume and after each logout. When a Facebook token, an Apple refresh token, or
  * an email with a password is stored, it starts notifications and a background profile refresh,
- * and shows MasterView if no page exists yet. Each background refresh writes user fields into
- * Settings and then broadcasts "UserRefreshed" through MessagingCenter.
+ * and shows MasterView if no page exists yet. Each background refresh fetches the profile off the
+ * UI thread, then on the UI thread writes user fields into Settings and broadcasts
+ * "UserRefreshed" through MessagingCenter. A result that arrives after a logout, or after a newer
+ * refresh has started, is dropped.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
         public static double ScreenWidth;
         public static double ScreenHeight;
 
+        // Moves on with every started refresh and every logout. A background refresh remembers the
+        // value it was started with and applies its result only while that value is still current.
+        // It is read and written on the UI thread only.
+        private int _refreshGeneration;
+
         public App()
         {
             SyncfusionLicenseProvider.RegisterLicense(
@@ -78,6 +85,11 @@
 
         private void Logout()
         {
+            // Any refresh still in flight belongs to the session being ended. Moving the generation
+            // on makes it drop its result instead of writing the old user's name, picture and ids
+            // back into the cleared Settings.
+            _refreshGeneration++;
+
             Settings.Default.LatestPageFaceBook = false;
 
             // The keys are copied with ToList first, because removing entries from the dictionary
@@ -152,17 +164,20 @@
                 }
 
                 // Exactly one refresh runs. If both tokens are stored, the Facebook refresh wins.
+                // Starting it supersedes any refresh still in flight from an earlier start or
+                // resume, so results that come back out of order are not applied.
+                var generation = ++_refreshGeneration;
                 if (!string.IsNullOrEmpty(Settings.Default.LongLivedFacebookAccessToken))
                 {
-                    RefreshFaceBookUserData();
+                    RefreshFaceBookUserData(generation);
                 }
                 else if (!string.IsNullOrEmpty(Settings.Default.AppleRefreshToken))
                 {
-                    RefreshAppleUserData();
+                    RefreshAppleUserData(generation);
                 }
                 else
                 {
-                    RefreshUserDataWithCredentials();
+                    RefreshUserDataWithCredentials(generation);
                 }
 
                 // An existing page is kept, so that a resume does not reset the user's navigation.
@@ -204,41 +219,18 @@
             }
         }
 
-        private void RefreshFaceBookUserData()
-        {
-            // Task.Run executes the refresh on the thread pool. Settings are written, and
-            // "UserRefreshed" subscribers are invoked, off the UI thread.
+        private void RefreshFaceBookUserData(int generation)
+        {
+            // The token is read now, on the UI thread, so the request belongs to the session that
+            // started it even if a logout clears Settings before the task runs.
+            var accessToken = Settings.Default.LongLivedFacebookAccessToken;
+
+            // Task.Run executes the request on the thread pool. Settings are written, and
+            // "UserRefreshed" subscribers are invoked, back on the UI thread.
             Task.Run(async () =>
             {
                 var service = new CatchService();
-                var catcher = await service.RefreshFacebookLogin(Settings.Default.LongLivedFacebookAccessToken);
-
-                // The Facebook ids and CurrentUserId are filled only when they are empty. The
-                // name, profile image and ShowAds are overwritten on every refresh.
-                if (Settings.Default.CurrentUserFacebookUserId == null)
-                {
-                    Settings.Default.CurrentUserFacebookUserId = catcher.FacebookUserId;
-                    Settings.Default.LastUsedFacebookUserId = catcher.FacebookUserId;
-                }
-
-                if (Settings.Default.CurrentUserId == null)
-                {
-                    Settings.Default.CurrentUserId = catcher.UserId;
-                }
-
-                Settings.Default.CurrentUserName = catcher.ToNickname();
-                Settings.Default.CurrentUserCustomProfileImage = catcher.CustomProfileImage;
-                Settings.Default.ShowAds = catcher.ShowAd;
-                MessagingCenter.Send(this, "UserRefreshed");
-            });
-        }
-        
-        private void RefreshAppleUserData()
-        {
-            Task.Run(async () =>
-            {
-                var service = new CatchService();
-                var catcher = await service.RefreshAppleLogin(Settings.Default.AppleRefreshToken);
+                var catcher = await service.RefreshFacebookLogin(accessToken);
 
                 // A null result leaves Settings untouched and sends no "UserRefreshed" message.
                 if (catcher == null)
@@ -246,29 +238,99 @@
                     return;
                 }
 
-                if (Settings.Default.CurrentUserId == null)
-                {
-                    Settings.Default.CurrentUserId = catcher.UserId;
-                }
-
-                Settings.Default.CurrentUserName = catcher.ToNickname();
-                Settings.Default.CurrentUserCustomProfileImage = catcher.CustomProfileImage;
-                Settings.Default.ShowAds = catcher.ShowAd;
-                MessagingCenter.Send(this, "UserRefreshed");
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A logout or a newer refresh since this one started makes the result stale.
+                    if (generation != _refreshGeneration)
+                    {
+                        return;
+                    }
+
+                    // The Facebook ids and CurrentUserId are filled only when they are empty. The
+                    // name, profile image and ShowAds are overwritten on every refresh.
+                    if (Settings.Default.CurrentUserFacebookUserId == null)
+                    {
+                        Settings.Default.CurrentUserFacebookUserId = catcher.FacebookUserId;
+                        Settings.Default.LastUsedFacebookUserId = catcher.FacebookUserId;
+                    }
+
+                    if (Settings.Default.CurrentUserId == null)
+                    {
+                        Settings.Default.CurrentUserId = catcher.UserId;
+                    }
+
+                    Settings.Default.CurrentUserName = catcher.ToNickname();
+                    Settings.Default.CurrentUserCustomProfileImage = catcher.CustomProfileImage;
+                    Settings.Default.ShowAds = catcher.ShowAd;
+                    MessagingCenter.Send(this, "UserRefreshed");
+                });
             });
         }
-
-        private void RefreshUserDataWithCredentials()
+        
+        private void RefreshAppleUserData(int generation)
+        {
+            // As for Facebook, the token is captured before the task starts.
+            var refreshToken = Settings.Default.AppleRefreshToken;
+
+            Task.Run(async () =>
+            {
+                var service = new CatchService();
+                var catcher = await service.RefreshAppleLogin(refreshToken);
+
+                // A null result leaves Settings untouched and sends no "UserRefreshed" message.
+                if (catcher == null)
+                {
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A logout or a newer refresh since this one started makes the result stale.
+                    if (generation != _refreshGeneration)
+                    {
+                        return;
+                    }
+
+                    if (Settings.Default.CurrentUserId == null)
+                    {
+                        Settings.Default.CurrentUserId = catcher.UserId;
+                    }
+
+                    Settings.Default.CurrentUserName = catcher.ToNickname();
+                    Settings.Default.CurrentUserCustomProfileImage = catcher.CustomProfileImage;
+                    Settings.Default.ShowAds = catcher.ShowAd;
+                    MessagingCenter.Send(this, "UserRefreshed");
+                });
+            });
+        }
+
+        private void RefreshUserDataWithCredentials(int generation)
         {
             Task.Run(async () =>
             {
                 var service = new CatchService();
                 var catcher = await service.LoginWithCredentialAsync();
-                // This path sets no user ids, only ShowAds and the display fields.
-                Settings.Default.ShowAds = catcher.ShowAd;
-                Settings.Default.CurrentUserName = catcher.ToNickname();
-                Settings.Default.CurrentUserCustomProfileImage = catcher.CustomProfileImage;
-                MessagingCenter.Send(this, "UserRefreshed");
+
+                // A null result leaves Settings untouched and sends no "UserRefreshed" message.
+                if (catcher == null)
+                {
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A logout or a newer refresh since this one started makes the result stale.
+                    if (generation != _refreshGeneration)
+                    {
+                        return;
+                    }
+
+                    // This path sets no user ids, only ShowAds and the display fields.
+                    Settings.Default.ShowAds = catcher.ShowAd;
+                    Settings.Default.CurrentUserName = catcher.ToNickname();
+                    Settings.Default.CurrentUserCustomProfileImage = catcher.CustomProfileImage;
+                    MessagingCenter.Send(this, "UserRefreshed");
+                });
             });
         }
     }
